The snapping carousel can only be moved by dragging. Once a pointer release arms the half-second timer, the nearest child is picked for us, and enabling scrolling always lands on the first child. Nothing lets a caller move to the next or previous item, or to a chosen item, for example from arrow buttons, a keyboard or a gamepad. We need programmatic navigation that uses the same snap tween and raises the same item-changed event. It should also report where the carousel currently stands, and have an inspector option for wrapping at the ends.

Today the only ways to reach `SnapToNearestElement` are the `SetScrollState` setter and `CalculateNearestElement`. The setter always snaps to `m_ContentChildsList[0]`. `CalculateNearestElement` runs from `Update` once `PointUpTimer` has set `m_IsCalculateNearestElement` after a pointer signal. The host code drives the controller only through `ScrollRectPointer(false)` and `ScrollRectPointer(true)`. So a caller can either let a drag settle or reset to the first item, and nothing in between. A carousel that can only be dragged is awkward for button or controller input. The private snap routine already does everything that is needed once it has a target.

The list a caller would index into already exists. `Start` fills `m_ContentChildsList` once from the content's children in hierarchy order. `m_CurrentItem` records the last target snapped to, and `GetCurrentItem` exposes it. The missing parts are a public way to pick a target by position in that list, a way to step relative to the current item, and a way to read the current position back. Stepping also needs an end-of-list policy, so I am adding an inspector-visible `m_WrapAround` field that defaults to false. With the default, behaviour at the ends is to stop, which is the least surprising choice.

I considered exposing `SnapToNearestElement` and letting callers pass a `RectTransform`. That would tie callers to the child transforms and would skip the checks below. An index is what buttons and pagination dots actually hold, and `GetItemCount` lets them size a pager. So the public surface is `SnapToIndex(int)`, `SnapToNext()`, `SnapToPrevious()`, `GetCurrentIndex` and `GetItemCount`. Stepping itself goes through one private `SnapByStep` helper so both directions share a single wrap rule.

The first edge case is horizontal scrolling being off. `OnEnable` sets `m_ScrollRect.horizontal = false` on every enable. When horizontal is false, `SnapToNearestElement` zeroes `scrolloffset.x`, so the content would not move, yet `m_CurrentItem` would change and `Action_CurrentItemChanged` would fire. A navigation call would then report an item the user cannot see. For that reason `SnapToIndex` returns false without touching anything while horizontal is off. That mirrors the intent that `SetScrollState` is the switch for scrolling. I am leaving `SetScrollState(false)` itself as it is, because its snap-with-zero-offset behaviour is documented in its comment and callers may rely on the event it raises.

The second edge case is an out-of-range index. `SnapToIndex` rejects anything below 0 or at or above `m_ContentChildsList.Count` and returns false. It does not clamp, so a bad index from a caller does not silently land somewhere else. That also covers the empty list: `CalculateNearestElement` would hand null to the snap in that case, but the navigation path refuses instead.

The third edge case is a pending pointer timer. Suppose someone releases a drag and presses "next" within half a second. `PointUpTimer` would later set the flag, and `Update` would snap back to whichever child is nearest at that moment, undoing the navigation. So `SnapToIndex` calls `StopAllCoroutines()` and clears `m_IsCalculateNearestElement` before snapping. This is the same thing `ScrollRectPointer(false)` does with the coroutine, plus clearing a flag that may already be set but not yet consumed by `Update`.

For stepping, the current position comes from `GetCurrentIndex`. It returns `m_ContentChildsList.IndexOf(m_CurrentItem)`, or -1 when `m_CurrentItem` is null. This uses the same implicit bool test on a `RectTransform` that `CalculateNearestElement` already uses. Every snap target comes from the list, so the index is valid whenever an item exists. If there is no current item yet, both directions go to index 0 rather than guessing a start point. With wrapping on, `(next % count + count) % count` maps -1 to the last index and `count` to 0. With wrapping off, the out-of-range result simply makes `SnapToIndex` return false.

Here are two concrete cases. With five children and the carousel resting on index 4, calling `SnapToNext()` today is impossible; the caller's options are `ScrollRectPointer(true)`, which re-snaps to index 4 after 0.5 seconds, or `SetScrollState`, which snaps to index 0. Under the new lines, with `m_WrapAround` false, `next` is 5, `SnapToIndex(5)` fails the range check, and the call returns false with no event and no tween. With `m_WrapAround` true, `next` becomes `(5 % 5 + 5) % 5 = 0`, so the view tweens back to the first child over 0.25 seconds and the event carries that child's `ScrollItemScript`. In the second case, resting on index 0 with wrapping on, `SnapToPrevious()` computes `(-1 % 5 + 5) % 5 = 4` and lands on the last child.

Disabling the component is worth a thought. `OnDisable` restores `m_DefaultPosition` but leaves `m_CurrentItem` as it was, so `GetCurrentIndex` keeps the old index while disabled. That is harmless for navigation. After re-enabling, horizontal is false, so navigation returns false until `SetScrollState(true)` snaps to the first child and resets the current item. I am not changing that disable behaviour because the task does not ask for it.

Some comments need updating. The header comment describes only pointer-driven snapping and `SetScrollState`, so it gains a sentence about navigation, the horizontal requirement and the wrap option. The comment in `Start` about capturing children once gains a note that navigation indices follow that captured order. That matters because children added later have no index. The `ScrollRectPointer` summary and the `Update` comment stay true as written.

Nothing existing changes for current callers. `ScrollRectPointer`, `SetScrollState`, `GetCurrentItem` and `Action_CurrentItemChanged` keep their signatures and behaviour. Adding the component at runtime still works, and the new field defaults to no wrapping. The new members only add surface, and they reuse `SnapToNearestElement`, so the tween duration, clamping and event order are identical to a pointer snap.

A test should cover several things. Navigation returns false and raises no event while horizontal is off. `SnapToIndex` rejects -1 and `Count`. Stepping past either end fails without wrapping and lands on index 0 or the last index with it. With no current item, either direction lands on index 0. A navigation call made inside the half-second window after `ScrollRectPointer(true)` is not overridden by a later nearest-element snap. `GetCurrentIndex` reads -1 before the first snap and matches the snapped child afterwards.

@@ -4,7 +4,9 @@
  * child sits at the viewport centre. Each snap stores the item and raises
  * Action_CurrentItemChanged with its ScrollItemScript. Horizontal scrolling is off on every enable
  * and is switched through SetScrollState, which also snaps to the first child. Disabling restores
- * the content's starting position.
+ * the content's starting position. While horizontal scrolling is on, callers can also jump to a
+ * child by index or step to the next or previous child; an inspector option makes stepping wrap
+ * at the ends.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +24,9 @@
   private RectTransform m_Content;
   private bool m_IsCalculateNearestElement = false;
 
+  // When true, stepping past the last child goes to the first one and vice versa.
+  [SerializeField] private bool m_WrapAround = false;
+
   private List<RectTransform> m_ContentChildsList = new List<RectTransform>();  
 
   public event Action<ScrollItemScript> Action_CurrentItemChanged;
@@ -40,6 +45,19 @@
   public RectTransform GetCurrentItem
   {
     get { return m_CurrentItem; }
+  }
+
+  /// <summary>
+  /// Index in the captured child list of the item last snapped to, or -1 before any snap.
+  /// </summary>
+  public int GetCurrentIndex
+  {
+    get { return m_CurrentItem ? m_ContentChildsList.IndexOf(m_CurrentItem) : -1; }
+  }
+
+  public int GetItemCount
+  {
+    get { return m_ContentChildsList.Count; }
   }
 
   private void Awake()
@@ -58,7 +76,8 @@
     m_LayoutGroup.padding.right = Screen.width / 2;
     m_LayoutGroup.padding.left = Screen.width / 2;
 
-    // Children are captured once, so items added later are never snap targets.
+    // Children are captured once, so items added later are never snap targets, and indices used
+    // for navigation follow this captured order.
     foreach(RectTransform child in m_Content)
       m_ContentChildsList.Add(child);
   }
@@ -96,6 +115,53 @@
     } 
 
     StartCoroutine(PointUpTimer(_value));
+  }
+
+  /// <summary>
+  /// Snaps to the child at _index in the captured list. Returns false, without snapping or raising
+  /// Action_CurrentItemChanged, when horizontal scrolling is off or the index is out of range.
+  /// A pending pointer timer is stopped so it cannot override this snap.
+  /// </summary>
+  public bool SnapToIndex(int _index)
+  {
+    if (!m_ScrollRect.horizontal)
+      return false;
+
+    if (_index < 0 || _index >= m_ContentChildsList.Count)
+      return false;
+
+    StopAllCoroutines();
+    m_IsCalculateNearestElement = false;
+
+    SnapToNearestElement(m_ContentChildsList[_index]);
+    return true;
+  }
+
+  public bool SnapToNext()
+  {
+    return SnapByStep(1);
+  }
+
+  public bool SnapToPrevious()
+  {
+    return SnapByStep(-1);
+  }
+
+  private bool SnapByStep(int _step)
+  {
+    int count = m_ContentChildsList.Count;
+    int current = GetCurrentIndex;
+
+    // With no current item yet, either direction starts at the first child.
+    if (current < 0)
+      return SnapToIndex(0);
+
+    int next = current + _step;
+
+    if (m_WrapAround && count > 0)
+      next = (next % count + count) % count;
+
+    return SnapToIndex(next);
   }
 
   private IEnumerator PointUpTimer(bool _value)
